AddTableViewFun leaves the "_View" cell empty for any code that is not in the mapping list, so grids show a blank where an unexpected code sits. Callers want to be able to name a fallback text for unmapped codes. Existing three-argument calls must keep their current output.

Today AddTableViewFun splits the "key:text,key:text" list into a Hashtable. It then looks up each row by the text of its dFieldname cell, and writes the matching text into the "_View" column only when the key is present. Any other code, for example 2 against "1:On,0:Off", leaves the new string column at DBNull. In a bound grid that looks exactly like an empty mapping. A caller who wants "Unknown" or "-" for such codes has to loop over the table a second time and check for DBNull. That second loop can tell "not mapped" apart from a mapping whose text is genuinely empty, since the latter holds "" rather than DBNull.

I want an optional fallback text that the method applies itself. The lookup already knows whether the key matched, so the fallback belongs in an else branch of that same check. I add a four-argument overload taking DefaultText. The existing three-argument signature becomes a thin call with null, and null means "leave the cell unset", which is today's behaviour. I choose an overload rather than an optional parameter because that matches how the rest of this code offers variants, for example GetNumBerData and Autoitem. Passing null keeps the old semantics exactly, while an empty string lets a caller ask explicitly for "".

There are edge cases. A DBNull source cell converts to "" through Convert.ToString. Unless "" is a key, that cell now gets DefaultText, which seems right, since a missing code is also an unmapped one. When the list fails to parse, for instance "1:On,bad", the catch still logs the error and returns before the row loop. No fallback is written in that case, and every "_View" cell stays unset, as before. The leading comment describing unmatched rows has to be updated to mention the fallback.

Take Value "1:On,0:Off" with cells 1, 2 and DBNull. Today that gives "On", DBNull, DBNull. With DefaultText "?" it gives "On", "?", "?". A test should pin down that the three-argument form still leaves unmatched cells as DBNull. It should also check that the four-argument form fills them and does nothing after a parse failure.

@@ -75,12 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose code is not in Value leave their "_View" cell unset.
+        /// </summary>
         public void AddTableViewFun(DataTable dt, string dFieldname, string Value)
+        {
+            AddTableViewFun(dt, dFieldname, Value, null);
+        }
+
+        public void AddTableViewFun(DataTable dt, string dFieldname, string Value, string DefaultText)
         {
             // Maps codes to display text: Value "1:Yes,0:No" gives keys "1" and "0", and each row
             // whose dFieldname text is one of them gets the matching text in its "_View" column;
-            // rows with any other value leave that cell unset. In a pair such as "a:b:c" only "a"
-            // and "b" are used.
+            // rows with any other value get DefaultText, or leave that cell unset when DefaultText
+            // is null. In a pair such as "a:b:c" only "a" and "b" are used.
             System.Collections.Hashtable htcheckbox = new System.Collections.Hashtable();
             string sfieldname = dFieldname + "_View";
             dt.Columns.Add(sfieldname);
@@ -119,6 +127,10 @@
                 if (htcheckbox.Contains(Convert.ToString(dt.Rows[ix][dFieldname])))
                 {
                     dt.Rows[ix][sfieldname] = htcheckbox[Convert.ToString(dt.Rows[ix][dFieldname])];
+                }
+                else if (DefaultText != null)
+                {
+                    dt.Rows[ix][sfieldname] = DefaultText;
                 }
             }
         }
